A wizard AI never gets its aim lock on a target standing right up against it, closer than the aim offset or with the offset point inside its body. It then neither fires its normal attack nor reports a lock to the scatter attack. Point-blank targets should count as locked, without upsetting the wizard's facing when both share a position. Aiming at more distant targets should stay the same.

CheckAim decides the lock with a single ray. The origin is pushed aimOffset from the wizard toward the target so that the wizard's own collider is not the first hit, and the lock is granted only if the first collider found belongs to playerSpot. That works while the target is clearly farther away than the offset. Up close the origin lands inside the target's collider or past it, and Physics.Raycast does not report a collider that contains its origin, nor anything behind it. The ray finds nothing or something beyond, isLocked stays false, and the wizard is helpless exactly when the enemy is on top of it.

With aimOffset at 1 and a target 0.6 units due east, the origin sits 1 unit east, 0.4 past the target's position, and the ray heads further east. The present lines give false. With the target 1.3 units east and a body of radius 0.5, the body spans 0.8 to 1.8, so the origin at 1 is inside it, provided the shootPoint height falls within the body, and the result is false again. Under the new lines the first case locks because 0.6 is not more than 1, and the second because the target's bounds contain the origin. A target 5 units east with the same body meets neither condition, so the same ray decides as today.

Shrinking aimOffset for near targets looks simpler, but the existing comment says the offset is there to clear the wizard's own boundary collider, so a shorter one would bring back the self-hit it avoids. I prefer to recognise the point-blank case first and cast only otherwise. When the target is within the offset, this gives up no wall check, because the present ray already starts beyond that stretch and ignores whatever lies in it. The bounds test skips trigger colliders, so a large sensing volume on a target cannot pass for its body. Bounds are axis-aligned and slightly looser than a rotated or round collider, which I accept at this range.

The lock has a consequence in SetAttack, which turns the wizard with Quaternion.LookRotation(diff). If the two positions coincide, diff is zero, and LookRotation logs a message and returns the identity rotation, snapping the wizard to a fixed heading. A point-blank lock makes that case reachable in normal play, so the turn has to be skipped when there is no direction, leaving the current facing. I keep the vertical part of diff otherwise, since the shot direction probably depends on it.

AIWizardScatterAttack reads the same lock through GetTargetLocked, so it also sees a lock at close range, which is wanted. Tests should pin the 0.6 and 1.3 cases as locked, a distant target behind a wall as unlocked, a distant target in the open as locked, and coinciding positions as leaving the rotation unchanged. Whether a ball spawned at shootPoint actually strikes a target that close still has to be checked in a scene; this change settles only the aim.

@@ -228,7 +228,9 @@
                     {
                         Vector3 diff = playerSpot.transform.position - transform.position;
 
-                        if (!aiEffect.CheckCramp())
+                        // A point-blank target can share the wizard's position; there is no
+                        // direction to turn to then, so the current facing is kept.
+                        if (!aiEffect.CheckCramp() && diff != Vector3.zero)
                             transform.rotation = Quaternion.LookRotation(diff);
 
                         // This only sets the trigger; the ball is spawned later in WizardCast.
@@ -308,17 +310,35 @@
         Vector3 rayOrigin = transform.position + diff_norm_offset;
         rayOrigin.y = shootPoint.position.y;    // the height should be same to shootPoint
 
-        bool isLocked = false;
+        // A ray can't hit a target that its origin is already inside of or beyond, so a
+        // point-blank target is locked without a cast.
+        bool isLocked = CheckPointBlank(rayOrigin, diff);
         RaycastHit hitInfo;
-        // Only the first collider hit within range counts, and it must belong to playerSpot
-        // itself; a wall or other body in between clears the lock.
-        if (Physics.Raycast(new Ray(rayOrigin, diff), out hitInfo, aimCheckRange))
+        // Otherwise only the first collider hit within range counts, and it must belong to
+        // playerSpot itself; a wall or other body in between clears the lock.
+        if (!isLocked && Physics.Raycast(new Ray(rayOrigin, diff), out hitInfo, aimCheckRange))
         {
             if (playerSpot != null && hitInfo.collider.gameObject == playerSpot)
                 isLocked = true;
         }
 
         isTargetLocked = isLocked;
+    }
+
+    // by CheckAim(), true when the offset ray origin has reached the target's body or passed it
+    bool CheckPointBlank(Vector3 rayOrigin, Vector3 diff)
+    {
+        if (diff.magnitude <= aimOffset)
+            return true;
+
+        // Triggers are skipped, so a detection volume on the target doesn't count as its body.
+        foreach (Collider spotCollider in playerSpot.GetComponents<Collider>())
+        {
+            if (!spotCollider.isTrigger && spotCollider.bounds.Contains(rayOrigin))
+                return true;
+        }
+
+        return false;
     }
 
     // ------ by AIWizardDetectFlee.cs, interface ------
